The options class loads, saves and creates folders without leaving any trace of what happened. If the program starts with default settings, nothing shows whether the options file was missing or which path was checked. If reading or writing the file fails, nothing records which file was involved before the exception leaves. The first time the report folder is created also goes unrecorded. We want diagnostic output for each of these outcomes, always including the path. It must never include the option values, since they include passwords. Behaviour, exceptions and return values must stay exactly as they are.

Today `Load` builds a fresh `Options` with the constructor defaults. It overlays the saved file only when `File.Exists(FileName)` is true, and then returns the object. The two outcomes, defaults because there is no file and values read from disk, look the same from outside. So when the program comes up with an empty `InitialUrl` and `LoginOnStart` true, nobody can tell whether the file was never saved or the program looked in a different application-data folder than expected. `Save` and `GetFileFolder` are just as silent. A failure in `XmlSerialize` or `XmlDeserialize` surfaces only as whatever exception the helper throws, and that exception may not name the options file.

The framework's own `System.Diagnostics.Trace` is the tool I want. It needs no new dependency and is quiet unless a listener is attached, and the default listener writes to an attached debugger. The only new import is `System.Diagnostics`. I prefer it to writing to a log file of our own. The point is diagnosing this class's file handling, and adding a second file next to `Options.xml` would just give us more paths that could fail.

In `Load` I read `FileName` once into a local so the path that is tested, read and reported is the same string. `FileName` is a pure combination of the application-data folder and two fixed parts, so this changes nothing about which file is used. When the file exists, the `XmlDeserialize` call goes inside a try/catch. The catch calls `Trace.TraceError` with the path and the exception and then uses a bare `throw;`, so callers get the original exception with its stack trace. After a successful read it traces "Options: loaded from" and the path. When the file is missing, a new else branch traces "Options: no file at {0}, using defaults". I am careful never to pass the options object or any property other than `LocalFolder` into a trace call. `HomeAccessPassword` and `EmailSetup.Password` live on this object, and the options window copies both password boxes straight into it. Only paths and exceptions get logged.

`Save` follows the same pattern. `CreateDirectory` and `XmlSerialize` both run inside the try, because a failure to create the folder is as interesting as a failure to write the file. The catch traces "Options: failed to save" with the path and rethrows. A success line follows the try. The existing comment about the StreamWriter stays, since it is still true.

`GetFileFolder` creates the report folder on every call, and `CreateDirectory` does nothing if the folder exists. I only want a message when the folder is actually made. So I check `Directory.Exists(this.LocalFolder)` first and trace "Options: creating report folder" only when it is false. The `CreateDirectory` call and the return value stay unchanged. If `LocalFolder` is null, `Directory.Exists(null)` returns false and the trace prints an empty path. `CreateDirectory` then throws the same `ArgumentNullException` it throws today, so the failure mode is the same.

An example. On a first run with no saved file, `Load` today returns the defaults and says nothing. With the change it returns exactly the same object, with `DownloadCycles` 2 and `FileNamePrefix` "Progress_". It also emits "Options: no file at <appdata>\StudentProgressTracker\Options.xml, using defaults". If `Options.xml` exists but is malformed, today the caller gets the helper's exception. With the change the caller gets that same exception, and the trace holds "Options: failed to read <appdata>\StudentProgressTracker\Options.xml:" followed by the exception text. One caveat: `XmlDeserialize` may catch some errors itself. If it does, only the "loaded from" line appears, and that is still accurate as far as this class can tell.

None of this touches the XML format, the defaults or the `Instance` caching, so the shared instance seen by the main window, the grades code and the wizard behaves as before. The existing round-trip test, which loads, edits, saves and reloads `HomeAccessUserName` and `LoginOnStart`, should pass unchanged. Trace output is a side channel and does not affect any asserted value.

A useful extra test attaches a listener that collects messages to `Trace.Listeners`. It would check that a save-then-load cycle produces one "saved to" and one "loaded from" message containing `Options.FileName`. It would also set a password and check that the password does not appear in any collected message. A second case points `LocalFolder` at a fresh temporary path and checks that the first `GetFileFolder` call reports creating it while the second call reports nothing.

@@ -6,6 +6,7 @@
  * overlays the saved file, and Save creates the folder first because it may not exist yet.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using UtilityLib;
 
@@ -82,11 +83,27 @@
         public static Options Load()
         {
             // The defaults come first, so a missing file yields them unchanged and a present file
-            // replaces them with what it holds.
+            // replaces them with what it holds. Each outcome is traced with the path that was
+            // consulted, never with the option values, so a run that unexpectedly shows the
+            // defaults can be explained.
             var options = new Options();
-            if (File.Exists(FileName))
+            var fileName = FileName;
+            if (File.Exists(fileName))
             {
-                options.XmlDeserialize(FileName);
+                try
+                {
+                    options.XmlDeserialize(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Options: failed to read {0}: {1}", fileName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Options: loaded from {0}", fileName);
+            }
+            else
+            {
+                Trace.TraceInformation("Options: no file at {0}, using defaults", fileName);
             }
             return options;
         }
@@ -95,14 +112,28 @@
         {
             // The StreamWriter behind XmlSerialize cannot create a missing folder, so the folder
             // is made first; CreateDirectory does nothing if it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            this.XmlSerialize(FileName);
+            var fileName = FileName;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                this.XmlSerialize(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Options: failed to save {0}: {1}", fileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Options: saved to {0}", fileName);
         }
 
         public string GetFileFolder()
         {
             // Creates the report folder on demand, so callers can write into the returned path at
-            // once.
+            // once. Only an actual creation is traced.
+            if (!Directory.Exists(this.LocalFolder))
+            {
+                Trace.TraceInformation("Options: creating report folder {0}", this.LocalFolder);
+            }
             Directory.CreateDirectory(this.LocalFolder);
             return this.LocalFolder;
         }
